The two display strings on DimensionValueDto, DisplayOnWizardValue and DisplayOnItemCreationValue, go stale. Once InitDisplayValues has filled them, changing Value, ShortValue, Name, Description or a view type leaves the old text in place until someone remembers to call it again, so the wizard or item creation can show an outdated label.

After InitDisplayValues has run, each display string should keep up with its view type and the text that type picks. A display string that is assigned directly, including by JSON deserialization, must stay as assigned until InitDisplayValues runs again. Clones should behave like their source.

Today DisplayOnWizardValue and DisplayOnItemCreationValue are auto-properties, and so are the properties they are derived from: Value, ShortValue, Name, Description and the two view types. The only link between the two groups is InitDisplayValues, which runs two switches and copies the chosen text into each display string. Nothing happens when a source changes afterwards, because an auto-property setter does nothing except store its value. The cause of the stale text is therefore that the derivation is a one-time copy.

A short example shows the effect. Take a value with ViewTypeOnWizard set to Short and ShortValue "M". After InitDisplayValues, DisplayOnWizardValue is "M". If ShortValue is then set to "Med", DisplayOnWizardValue is still "M" under the present code, and only a second call to InitDisplayValues makes it "Med". With the new setters, assigning "Med" to ShortValue refreshes the display string at once, so it reads "Med" without another call.

This is a realistic sequence in this program. DimensionItemViewModel writes ShortValue through to its model when the user edits it, and nothing in that setter touches the display strings. Each piece of code that edits a text would have to know that two other properties depend on it, and that knowledge belongs in the DTO, which already holds the rule for choosing the text.

The simplest idea is to recompute the display strings in every setter without any condition, but that would break existing behaviour. A freshly built object has null display strings until InitDisplayValues runs, and ConfigurationMasterMapper builds instances with an object initializer that sets Value, Name and Description. With unconditional refreshing, those instances could suddenly carry display text that nobody asked for. I therefore need to know whether the strings have been derived at all.

Another option is to make the display strings computed getters. They have to stay settable, though, because they are public and are part of the JSON that travels between client and server. A computed getter also conflicts with the rule that a view type without a matching case leaves the old display value alone. On read, the getter could only fall back to whatever was last stored, which may be older than the text that was last shown. Refreshing in the setters keeps the stored string equal to the last derived text, so that fallback is correct.

So I keep one private flag for each display string, _wizardValueFollows and _itemCreationValueFollows. InitDisplayValues sets both to true and refreshes. The setter of a display string stores the given text and sets its own flag to false. The setters of the four texts and the two view types store their value and call RefreshDisplayValues, which only touches a string whose flag is true. RefreshDisplayValues writes the backing fields directly, because going through the display setters would turn the flags off again.

Clearing the flag on direct assignment protects callers that set a custom label. Suppose InitDisplayValues has run, DisplayOnWizardValue is then set to "Custom", and Name changes afterwards. Today the string stays "Custom", and it should stay so, because an explicit assignment states a clear intent. The two flags are separate, so a custom wizard label does not stop the item creation string from following its own view type. Calling InitDisplayValues again replaces the custom label where the view type has a case, as it does now, and restarts the following.

The same rule covers deserialization. When the serializer builds a new object, both flags start as false, so setting the texts and view types derives nothing, and the display strings end up with whatever the JSON holds. The consequence is that a deserialized object does not follow its texts until InitDisplayValues is called on it. I accept that, because a received string may be a derived text or a custom one, and the JSON does not say which. The flags and the other backing fields are private and carry no JSON attribute, so the default Newtonsoft contract leaves them out and the payload keeps its shape.

The two switches in InitDisplayValues make the same choice and differ only in which view type they read and which string they write. Since the choice is now needed from several setters, I move it into one method, SelectDisplayText, which takes the view type and the current display text. Its default branch returns the current text, which preserves the existing rule for a view type without a case. A chosen field that is null still gives a null display string, because the method returns the field as it is.

The order of assignments does not matter for the final result. If a caller changes ViewTypeOnWizard from Short to Name and then sets Name to "Medium", the string first takes the old Name and then becomes "Medium". If Name is set first, the string keeps the short text until the view type changes and then becomes "Medium". In both cases the last setter leaves the string consistent with the current state. The cost is one or two small switches per assignment, which is negligible.

Clone needs care. Its object initializer assigns the display strings through their properties, which clears the flags on the copy. Without further work, a clone of a following value would silently stop following. I copy the two flags at the end of the initializer, after the display strings, because member initializers run in the order they are written. The texts and view types are assigned earlier, while the copy's flags are still false, so nothing is recomputed during cloning and the copied strings stay exactly as they stand. A comment there has to say why the order matters.

The comments need to follow the behaviour. The file header says the display strings only change when InitDisplayValues is rerun, which is no longer true. The summary on the view types describes the copy as something only InitDisplayValues does, so it should also mention the later refresh. The summary on InitDisplayValues has to say that the call now has a lasting effect and what ends it, since this is the one difference a caller of that method would notice.

For compatibility, every property keeps its name, type, and public getter and setter, so the interfaces and object initializers should compile unchanged. The view model probably assigns through the property setter inside its SetProperty helper, which means the refresh runs for its edits too, once InitDisplayValues has been called on the model. Whether the bound view then rereads a display string is a separate matter, because the DTO raises no change notification in these setters, and that remains to be checked where the strings are bound.

Tests should first pin down the following itself: after InitDisplayValues, changing each of the four texts and each view type updates the right string and leaves the other one consistent with its own view type. They should also check that a new object with texts but no InitDisplayValues call keeps null display strings, that a directly assigned string survives later text changes, and that a view type outside the four cases keeps the last text. A JSON round trip should preserve a custom label. Finally, a clone of a following value should follow its own texts without affecting the source, and a clone of a value with a custom label should keep that label.

@@ -2,8 +2,9 @@
  * Carries one dimension value between client and server, with its texts, its links to categories,
  * item classes and brands, its department and its unit of measure. Several id fields are kept out
  * of JSON, while the matching UnitOfMeasure and Department objects are serialized.
- * InitDisplayValues derives the two display strings from the view types. Those strings are plain
- * settable properties, so they only change when it is rerun after the texts or view types change.
+ * InitDisplayValues derives the two display strings from the view types. From then on each string
+ * follows its view type and the text that type picks, until the string is assigned directly.
+ * A string that was only assigned, as when JSON is read, stays as it is until the method runs.
  * Clone gives a copy that carries the display strings as they stand.
  */
 using Newtonsoft.Json;
@@ -22,10 +23,27 @@
     /// </summary>
     public class DimensionValueDto : BaseDto, IUomDimensionValue, ICloneable, ICategoryRelation, IItemClassRelation, IBrandRelation
     {
+        private string _value;
+        private string _shortValue;
+        private string _name;
+        private string _description;
+        private DimensionViewType _viewTypeOnWizard;
+        private DimensionViewType _viewTypeOnItemCreation;
+        private string _displayOnWizardValue;
+        private string _displayOnItemCreationValue;
+
+        // True from InitDisplayValues until the matching display string is assigned directly.
+        private bool _wizardValueFollows;
+        private bool _itemCreationValueFollows;
+
         /// <summary>
         /// The primary text of the value, returned by ToString and chosen by the Value view type.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value; RefreshDisplayValues(); }
+        }
 
         /// <summary>
         /// Left out of JSON, so the number is only used on the server.
@@ -33,7 +51,11 @@
         [JsonIgnore]
         public decimal NumberValue { get; set; }
 
-        public string ShortValue { get; set; }
+        public string ShortValue
+        {
+            get { return _shortValue; }
+            set { _shortValue = value; RefreshDisplayValues(); }
+        }
 
         public bool IsInUse { get; set; }
 
@@ -51,9 +73,17 @@
 
         public UnitOfMeasureDto UnitOfMeasure { get; set; }
 
-        public string Name { get; set; }
-
-        public string Description { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; RefreshDisplayValues(); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; RefreshDisplayValues(); }
+        }
 
         public string ManufactureNumber { get; set; }
 
@@ -100,57 +130,76 @@
         public string UnitOfMeasureSetMeasureName { get; set; }
 
         /// <summary>
-        /// Each view type picks which of Value, ShortValue, Name or Description InitDisplayValues
-        /// copies into the matching display string.
-        /// </summary>
-        public DimensionViewType ViewTypeOnWizard { get; set; }
-
-        public DimensionViewType ViewTypeOnItemCreation { get; set; }
-
-        public string DisplayOnWizardValue { get; set; }
-
-        public string DisplayOnItemCreationValue { get; set; }
-
-        /// <summary>
-        /// Fills the two display strings from the field chosen by each view type. If the view type
-        /// has no matching case, the old display value stays.
+        /// Each view type picks which of Value, ShortValue, Name or Description is copied into the
+        /// matching display string, by InitDisplayValues and by later changes while it follows.
+        /// </summary>
+        public DimensionViewType ViewTypeOnWizard
+        {
+            get { return _viewTypeOnWizard; }
+            set { _viewTypeOnWizard = value; RefreshDisplayValues(); }
+        }
+
+        public DimensionViewType ViewTypeOnItemCreation
+        {
+            get { return _viewTypeOnItemCreation; }
+            set { _viewTypeOnItemCreation = value; RefreshDisplayValues(); }
+        }
+
+        /// <summary>
+        /// Assigning a display string directly keeps that text until InitDisplayValues runs again.
+        /// </summary>
+        public string DisplayOnWizardValue
+        {
+            get { return _displayOnWizardValue; }
+            set { _displayOnWizardValue = value; _wizardValueFollows = false; }
+        }
+
+        public string DisplayOnItemCreationValue
+        {
+            get { return _displayOnItemCreationValue; }
+            set { _displayOnItemCreationValue = value; _itemCreationValueFollows = false; }
+        }
+
+        /// <summary>
+        /// Fills the two display strings from the field chosen by each view type, and keeps each
+        /// one following that choice until it is assigned directly. If the view type has no
+        /// matching case, the old display value stays.
         /// </summary>
         public void InitDisplayValues()
         {
-            // Example: with ViewTypeOnWizard set to Short and ShortValue "M", DisplayOnWizardValue
-            // becomes "M". A chosen source field that is null makes the display string null.
-            switch (ViewTypeOnWizard)
+            _wizardValueFollows = true;
+            _itemCreationValueFollows = true;
+            RefreshDisplayValues();
+        }
+
+        private void RefreshDisplayValues()
+        {
+            // The backing fields are written here, because the property setters end the following.
+            // The two strings are independent, so the wizard and item creation can show different
+            // fields of the same value.
+            if (_wizardValueFollows)
+                _displayOnWizardValue = SelectDisplayText(ViewTypeOnWizard, _displayOnWizardValue);
+
+            if (_itemCreationValueFollows)
+                _displayOnItemCreationValue = SelectDisplayText(ViewTypeOnItemCreation, _displayOnItemCreationValue);
+        }
+
+        private string SelectDisplayText(DimensionViewType viewType, string currentText)
+        {
+            // Example: with view type Short and ShortValue "M" the result is "M". A chosen source
+            // field that is null makes the display string null.
+            switch (viewType)
             {
                 case DimensionViewType.Value:
-                    DisplayOnWizardValue = Value;
-                    break;
+                    return Value;
                 case DimensionViewType.Short:
-                    DisplayOnWizardValue = ShortValue;
-                    break;
+                    return ShortValue;
                 case DimensionViewType.Name:
-                    DisplayOnWizardValue = Name;
-                    break;
+                    return Name;
                 case DimensionViewType.Description:
-                    DisplayOnWizardValue = Description;
-                    break;
-            }
-
-            // This switch is independent of the wizard switch above, so the wizard and item
-            // creation can show different fields of the same value.
-            switch (ViewTypeOnItemCreation)
-            {
-                case DimensionViewType.Value:
-                    DisplayOnItemCreationValue = Value;
-                    break;
-                case DimensionViewType.Short:
-                    DisplayOnItemCreationValue = ShortValue;
-                    break;
-                case DimensionViewType.Name:
-                    DisplayOnItemCreationValue = Name;
-                    break;
-                case DimensionViewType.Description:
-                    DisplayOnItemCreationValue = Description;
-                    break;
+                    return Description;
+                default:
+                    return currentText;
             }
         }
 
@@ -169,7 +218,8 @@
         {
             // DimensionDepartmentId and the two obsolete unit-of-measure-set fields are not
             // copied, so they are null on the clone. The display strings are copied as they stand,
-            // not recomputed.
+            // not recomputed. The two flags must come after them, because assigning a display
+            // string clears its flag.
             return new DimensionValueDto
             {
                 Id = Id,
@@ -200,7 +250,9 @@
                 ViewTypeOnWizard = ViewTypeOnWizard,
                 ViewTypeOnItemCreation = ViewTypeOnItemCreation,
                 DisplayOnWizardValue = DisplayOnWizardValue,
-                DisplayOnItemCreationValue = DisplayOnItemCreationValue
+                DisplayOnItemCreationValue = DisplayOnItemCreationValue,
+                _wizardValueFollows = _wizardValueFollows,
+                _itemCreationValueFollows = _itemCreationValueFollows
             };
         }
     }
